The tray icon is the one part of this window that stays reachable when the window is out of the way, but its menu offers only Exit. To skip or replay a track you have to bring the window back and press its buttons. The tray menu should offer the same Prev, Play and Next commands as the window, with Exit kept last. Double-clicking the tray icon should start playback, as the Play button does. This makes the tray icon a usable remote control, not just a way to quit.

Right now the form has two ways in. One is the row of three buttons, btnPrev, btnPlay and btnNext, whose Click handlers call iTunesInterface.prev(), play() and next(). The other is the NotifyIcon notifyiTunes. Its ContextMenu, notifyiTunesMenu, is filled with a single MenuItem, cmiExit, at Index 0. That item hides the icon and calls Application.Exit(). The notifyiTunes setup sets ContextMenu, Icon, Text and Visible and attaches no event handler. So right-clicking the tray icon shows one entry, Exit, and double-clicking it does nothing.

The header comment at the top of the file says the same thing: "a tray icon whose only menu item exits". This is a gap, not a deliberate limit. The tray icon is always visible while the program runs. It is the natural place to reach basic playback commands without finding the window. The window itself is small and holds exactly those three commands, so repeating them in the tray menu costs little and matches what the user already knows.

What I want is for a right-click on the icon to show Prev, Play and Next, then a separator, then Exit. Exit stays the last entry so the existing way to quit is where it always was. A double-click on the icon should do what the Play button does. To show that link in the menu, the Play item should be marked as the default item so it draws in bold. That is the usual convention for "this is what double-click does".

I need three new MenuItem fields, cmiPrev, cmiPlay and cmiNext, plus cmiSeparator for the divider line. They sit next to cmiExit in the field list and are created next to it in InitializeComponent. I follow the designer's style: a new System.Windows.Forms.MenuItem() for each one, then a commented block per item setting Index, Text and Click. The separator is an ordinary MenuItem whose Text is "-". WinForms' ContextMenu draws that as a divider line, so it needs no Click handler.

The AddRange call on notifyiTunesMenu.MenuItems takes all five items in display order: cmiPrev, cmiPlay, cmiNext, cmiSeparator, cmiExit. The Index values have to match that order. Prev gets 0, Play 1, Next 2, the separator 3, and cmiExit moves from 0 to 4. If cmiExit kept Index 0 it would contradict its place in the array. The designer reads these values back, so they must agree with the actual order.

For the handlers, one option is to have the menu items call btnPlay.PerformClick() and so on, so the behaviour lives in one place. I don't want that. PerformClick only raises Click when the button can be selected, and that is false when the window is hidden. The tray menu exists precisely for the case where the window is out of the way. Another option is to call btnPlay_Click(sender, e) directly from the menu handler. That works, but it hands a MenuItem in as the sender of a button handler, which is misleading.

The handlers are one line each, so the cleanest choice is separate cmiPrev_Click, cmiPlay_Click and cmiNext_Click methods. They call iTunesInterface.prev(), play() and next() directly, exactly as the button handlers do. These go in the Event Triggers region right after btnNext_Click, so each tray handler sits below its button counterpart.

The double-click needs a handler too. notifyiTunes.DoubleClick is a plain EventHandler, so I attach notifyiTunes_DoubleClick right after the Visible = true line in the notifyiTunes setup. It calls iTunesInterface.play(). I place it after cmiExit_Click so the tray-related handlers are grouped together.

Setting DefaultItem = true on cmiPlay only changes how the item is drawn. WinForms does not route a tray double-click to the default item by itself. The explicit DoubleClick handler is what actually does the work, and the bold Play entry just tells the user what a double-click will do. I describe this as "plays, the same as the Play button" and make no claim about what play() does when something is already playing. That depends on interfaceClass, and I am not changing anything there.

The header comment becomes wrong once the menu has more than Exit in it. I rewrite that sentence to say the tray menu offers the same Prev, Play and Next commands above an Exit item, and that double-clicking the icon plays. The rest of the comment stays as it is: the interfaceClass it creates, the play event that opens a test window, and Main running this form.

Some things do not change. cmiExit_Click is untouched: it still sets notifyiTunes.Visible to false before Application.Exit(), so the Mono finalizer issue in its comment is still avoided. The constructor, Main, Dispose and ShowTrackInfo are untouched as well. The new menu items are not added to components. They belong to notifyiTunesMenu, just as cmiExit does today, so Dispose behaves the same. Code that builds an interfaceForm and later calls form.Dispose() keeps working without any change. The window's own layout and buttons are also unchanged: ClientSize, Controls.AddRange and the three buttons are the same.

Here are two examples. Today, right-clicking the tray icon gives a menu with MenuItems.Count of 1, whose single item has Text "Exit" and Index 0, and double-clicking calls nothing. Afterwards, the same right-click gives five items with Texts "Prev", "Play", "Next", "-" and "Exit" at Index 0 through 4. Choosing "Next" ends up in iTunesInterface.next(), just as pressing the Next button does. Double-clicking the icon ends up in iTunesInterface.play(). Exit still closes the application.

A test should pin down the menu's shape: five items in that order, Exit last with Index 4, and Play marked as DefaultItem. It should also check that invoking each new item reaches the matching interfaceClass method, for example by calling PerformClick on the menu item while an interface double records calls. It should check that Exit still shuts down as before. Since the existing tests already construct interfaceForm, probably through a helper that feeds it track data, the menu checks can likely reuse that setup rather than adding a new one.

@@ -1,6 +1,7 @@
 /*
  * A small standalone window whose Prev, Play and Next buttons call the matching interfaceClass
- * methods, plus a tray icon whose only menu item exits. Like the notifier, it creates its own
+ * methods, plus a tray icon whose menu offers the same Prev, Play and Next commands above an Exit
+ * item; double-clicking the icon plays, the same as the Play button. Like the notifier, it creates its own
  * interfaceClass and listens for play events, but its handler only opens a test window. Its own
  * Main runs this form as the main window, so closing it ends the message loop.
  */
@@ -23,6 +24,10 @@
 		private Button btnPrev;
 		private System.Windows.Forms.NotifyIcon notifyiTunes;
 		private System.Windows.Forms.ContextMenu notifyiTunesMenu;
+		private System.Windows.Forms.MenuItem cmiPrev;
+		private System.Windows.Forms.MenuItem cmiPlay;
+		private System.Windows.Forms.MenuItem cmiNext;
+		private System.Windows.Forms.MenuItem cmiSeparator;
 		private System.Windows.Forms.MenuItem cmiExit;
 		private interfaceClass iTunesInterface;
 		private NumericUpDown numericUpDownHeight;
@@ -68,6 +73,10 @@
 			this.btnPlay = new System.Windows.Forms.Button();
 			this.notifyiTunes = new System.Windows.Forms.NotifyIcon(this.components);
 			this.notifyiTunesMenu = new System.Windows.Forms.ContextMenu();
+			this.cmiPrev = new System.Windows.Forms.MenuItem();
+			this.cmiPlay = new System.Windows.Forms.MenuItem();
+			this.cmiNext = new System.Windows.Forms.MenuItem();
+			this.cmiSeparator = new System.Windows.Forms.MenuItem();
 			this.cmiExit = new System.Windows.Forms.MenuItem();
 			this.btnNext = new System.Windows.Forms.Button();
 			this.btnPrev = new System.Windows.Forms.Button();
@@ -89,15 +98,44 @@
 			this.notifyiTunes.Icon = ((System.Drawing.Icon)(resources.GetObject("notifyiTunes.Icon")));
 			this.notifyiTunes.Text = "iTunes Interface";
 			this.notifyiTunes.Visible = true;
+			this.notifyiTunes.DoubleClick += new System.EventHandler(this.notifyiTunes_DoubleClick);
 			// 
 			// notifyiTunesMenu
 			// 
 			this.notifyiTunesMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																							 this.cmiPrev,
+																							 this.cmiPlay,
+																							 this.cmiNext,
+																							 this.cmiSeparator,
 																							 this.cmiExit});
 			// 
+			// cmiPrev
+			// 
+			this.cmiPrev.Index = 0;
+			this.cmiPrev.Text = "Prev";
+			this.cmiPrev.Click += new System.EventHandler(this.cmiPrev_Click);
+			// 
+			// cmiPlay
+			// 
+			this.cmiPlay.DefaultItem = true;
+			this.cmiPlay.Index = 1;
+			this.cmiPlay.Text = "Play";
+			this.cmiPlay.Click += new System.EventHandler(this.cmiPlay_Click);
+			// 
+			// cmiNext
+			// 
+			this.cmiNext.Index = 2;
+			this.cmiNext.Text = "Next";
+			this.cmiNext.Click += new System.EventHandler(this.cmiNext_Click);
+			// 
+			// cmiSeparator
+			// 
+			this.cmiSeparator.Index = 3;
+			this.cmiSeparator.Text = "-";
+			// 
 			// cmiExit
 			// 
-			this.cmiExit.Index = 0;
+			this.cmiExit.Index = 4;
 			this.cmiExit.Text = "Exit";
 			this.cmiExit.Click += new System.EventHandler(this.cmiExit_Click);
 			// 
@@ -186,6 +224,21 @@
 			iTunesInterface.next();
 		}
 
+		private void cmiPrev_Click(object sender, EventArgs e)
+		{
+			iTunesInterface.prev();
+		}
+
+		private void cmiPlay_Click(object sender, EventArgs e)
+		{
+			iTunesInterface.play();
+		}
+
+		private void cmiNext_Click(object sender, EventArgs e)
+		{
+			iTunesInterface.next();
+		}
+
 		private void cmiExit_Click(object sender, EventArgs e)
 		{
 			// Exit closes all open forms and stops every message loop in this application. A tray
@@ -195,6 +248,14 @@
 		}
 
 		/// <summary>
+		/// Double-clicking the tray icon plays, matching the bold Play item in its menu.
+		/// </summary>
+		private void notifyiTunes_DoubleClick(object sender, EventArgs e)
+		{
+			iTunesInterface.play();
+		}
+
+		/// <summary>
 		/// Each play event creates and shows another new, empty Form titled EVENT TEST; the track
 		/// argument is not read.
 		/// </summary>
